ConnectionOptions should state each of its rules once. Today the step that decrypts the stored password and keeps the result is written out twice, once where the decrypted password is read and once where the encrypted one is set, and the explanation of how the two password fields relate is scattered over several comments. ToDbString wraps a simple join in a doubly negated condition with two branches. Please simplify this so that a later change to password handling has one obvious place. Nothing may change for callers: same property values, same exceptions, same serialized XML and same strings from ToDbString.

The class keeps one password in two private fields, passwordDecrypted and passwordEncrypted, and converts between them through Tools. The assignment that fills passwordDecrypted from Tools.DecryptAndUncompress exists twice. The getter of PasswordDecrypted passes passwordEncrypted to it, while the setter of PasswordEncrypted passes value. In that setter value has just been stored in passwordEncrypted, so both calls do exactly the same thing with different spelling.

The comments have the same problem. One in the getter says how long the decrypted copy is kept, one in the PasswordDecrypted setter says that both fields are written together, and the file header covers part of both. A reader has to collect these pieces to learn the relation between the two fields. That relation belongs to the fields themselves, so I want to describe it next to their declaration and let the accessors be short.

My approach is one private method per direction. UpdatePasswordDecrypted derives the decrypted field from the encrypted one, and UpdatePasswordEncrypted does the opposite. The first removes the real duplication, because the getter and the PasswordEncrypted setter both call it. The second has only one caller, so it saves no repetition. I still want it, because both setters then have the same shape, which is to store the value and update the other form, and the two conversions stand next to each other.

A more drastic simplification suggests itself: drop either the decryption in the getter or the one in the PasswordEncrypted setter, since each seems to make the other redundant. I reject both. Without the decryption in the setter, a value that Tools cannot decrypt would fail at the first read instead of when it is set, which for XML input means after loading instead of during it. Without the one in the getter, the result could differ whenever passwordDecrypted is null while passwordEncrypted is not. That state can arise, for example, if setting PasswordDecrypted to null makes Tools.EncryptAndCompress return something other than null. Whether it does has to be checked in Tools, and a refactoring should not depend on the answer.

Null needs the same care. The getter decrypts only when passwordEncrypted is not null, but the PasswordEncrypted setter hands value to Tools without any check. If I moved the null check into the shared method, setting PasswordEncrypted to null would no longer reach Tools, and any exception or special return value for null would disappear. So the check stays in the getter, the shared method passes on whatever the field holds, and a comment on the method says so.

The order of the writes also has to stay. Each setter stores its own field before it calls Tools, so if the conversion throws, the field that was set already holds the new value and the other one still holds the old value. A single method that takes both forms as arguments would look tidy, but its arguments would be evaluated before either field is written, and the state after an exception would be different. Storing first and then calling the update method keeps the present sequence.

As an example, take a new object and set PasswordEncrypted to a valid encrypted string E. Under the present lines passwordEncrypted becomes E and passwordDecrypted becomes the result of Tools.DecryptAndUncompress(E). Under the new lines the setter stores E first, and UpdatePasswordDecrypted then calls Tools.DecryptAndUncompress with the field, which is E, so the result is the same. A later read of PasswordDecrypted finds a value that is not null, provided Tools returned one, and gives it back without another call in both versions.

ToDbString is the other awkward spot. Its condition asks that Database is not blank and Server is not blank, puts the join in the if branch and leaves the empty string to an else branch. Turning this around gives an early return of string.Empty when either part is blank, followed by the join as the plain last statement. The negation of "both are non-blank" is "at least one is blank", so the two forms agree for every input. The new condition tests Server first instead of Database, which has no effect on the result.

With Server " SRV01 " and Database "Main", the present condition is true and the method returns "SRV01\Main". The new condition is false for the same input, so execution reaches the join and gives "SRV01\Main" as well. With Server "SRV01" and Database "  ", the present code takes the else branch and returns an empty string, and the new code returns the same empty string from its first branch. Null for either part behaves like the blank case, because string.IsNullOrWhiteSpace accepts null and Trim is never reached.

Nothing outside the class has to follow. The options code creates the object with new ConnectionOptions(), and a form hands the instance to a control, so both depend only on the public surface. The property names, their types and the Password element stay as they are, and the new methods are private, so the XML serializer ignores them. The file header does need an update, because it should mention the one method per direction and the blank case of ToDbString.

Tests should pin down behaviour rather than structure. Useful cases are a round trip from PasswordDecrypted through PasswordEncrypted into a second object, setting either property twice and reading the other, and null assigned to each property with the outcome compared to what the present code gives. An encrypted string that Tools rejects should still fail at the moment PasswordEncrypted is set. For ToDbString, the trimmed join plus null and blank values for each of the two parts are enough.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for one database connection and maps them to and from XML. The password is
  * held twice: an encrypted string, serialized as the "Password" element, and a decrypted copy that
- * the serializer ignores. Setting either password property recomputes the other through Tools. The
- * decrypted getter also decrypts on first read when only the encrypted value is held. ToDbString
- * joins server and database into one string.
+ * the serializer ignores. Setting either password property recomputes the other through Tools, in
+ * one private method per direction. The decrypted getter also decrypts on first read when only the
+ * encrypted value is held. ToDbString joins server and database into one string, or gives an empty
+ * string when either of them is blank.
  */
 using ValvoNia.Single;
 using NormeLin;
@@ -19,6 +20,9 @@
     {
         #region Properties
 
+        // Two forms of one password. Each setter stores its own form and then updates the other, so
+        // the serialized Password element matches the last value set through either property. A
+        // decrypted copy that is not null is kept until one of the setters replaces it.
         private string passwordDecrypted, passwordEncrypted;
 
         [XmlAttribute("Name")]
@@ -41,20 +45,16 @@
         {
             get
             {
-                // The decrypted copy is computed once and cached; later reads return the cached
-                // value until one of the setters replaces it.
                 if (passwordDecrypted == null && passwordEncrypted != null)
                 {
-                    passwordDecrypted = Tools.DecryptAndUncompress(passwordEncrypted);
+                    UpdatePasswordDecrypted();
                 }
                 return passwordDecrypted;
             }
             set
             {
                 passwordDecrypted = value;
-                // Both fields are written together so the serialized Password element always
-                // matches the last decrypted value set.
-                passwordEncrypted = Tools.EncryptAndCompress(value);
+                UpdatePasswordEncrypted();
             }
         }
 
@@ -67,13 +67,27 @@
                 passwordEncrypted = value;
                 // Deserialization goes through this setter, so the decrypted copy is filled as
                 // soon as the Password element is read.
-                passwordDecrypted = Tools.DecryptAndUncompress(value);
+                UpdatePasswordDecrypted();
             }
         }
 
         #endregion
         public ConnectionOptions()
         {
+        }
+
+        // Derives the decrypted form from the encrypted one. A null field is passed on to Tools as
+        // it is; a caller that must not decrypt null checks for it first.
+        private void UpdatePasswordDecrypted()
+        {
+            passwordDecrypted = Tools.DecryptAndUncompress(passwordEncrypted);
+        }
+
+        // Derives the encrypted form from the decrypted one. A null field is passed on to Tools as
+        // it is.
+        private void UpdatePasswordEncrypted()
+        {
+            passwordEncrypted = Tools.EncryptAndCompress(passwordDecrypted);
         }
 
         public override string ToString()
@@ -85,14 +99,12 @@
         {
             // Both parts must be non-blank; for example, Server " SRV01 " and Database "Main" give
             // "SRV01\Main", while a blank Database gives an empty string.
-            if (!string.IsNullOrWhiteSpace(this.Database) && !string.IsNullOrWhiteSpace(this.Server))
-            {
-                return this.Server.Trim() + "\\" + this.Database.Trim();
-            }
-            else
+            if (string.IsNullOrWhiteSpace(this.Server) || string.IsNullOrWhiteSpace(this.Database))
             {
                 return string.Empty;
             }
+
+            return this.Server.Trim() + "\\" + this.Database.Trim();
         }
     }
 }
